The inspection type applet for water treatment plants can only be specialised halfway. A derived applet can override the component monikers, but the default component list still registers the stock plant components by fixed text. The applet then names one component and registers another, and the type component cannot be replaced through a moniker at all.

Let a derived applet bring its own family of components by stating its namespace and class name prefix once, or swap a single component through its moniker. The registered components must follow either choice. The plant applet itself must keep its present monikers, aliases and registration order.

The applet states its component monikers twice. The overrides such as m_MON_SERVINSPTYPE and m_MON_SERVINSPTYPEOBS each return a full class name as a literal, and SetDefaultValues repeats the same literals when it fills CompList. For the plant applet itself the two copies agree, so nothing is wrong in its own behaviour today. The weakness shows as soon as somebody derives from it.

The properties are protected overrides, so a derived applet may legitimately override them again. SetDefaultValues never reads them, however. It passes fixed text to CompList.Add, and so the alias ServiceInspType always points at WPLServiceInspectionType, whatever the derived class says its inspection type moniker is.

Take a derived applet that overrides only m_MON_SERVINSPTYPESEV and returns a class called PilotSeverity in the water namespace. Under the present lines the property gives PilotSeverity, while the alias ServInspTypeSev is registered with WPLServiceInspectionTypeObSeverity. Under the new lines both give PilotSeverity, because the registration reads the property.

The type component is in a worse position. Its alias ServInspTypeComp is registered with WPLServiceInspectionTypeComp, and that name comes straight from a literal in SetDefaultValues. A derived applet can still override SetDefaultValues, but then it has to undo or repeat an entry that the parent has already added. I do not want to rely on CompList accepting a second entry for the same alias, so the parent should register the right one in the first place.

The smallest cure is to replace the literals in SetDefaultValues with the properties and add a moniker for the type component. That closes the mismatch, but a derived applet with a full set of its own components would still have to override five members that differ only in their leading part. All five class names share one namespace and start with WPL, so that shared part is the natural thing to make adjustable.

I therefore add two virtual properties, m_PlantCompNamespace and m_PlantCompPrefix, and a small method, PlantCompMoniker, that joins them with the rest of the class name. The four existing moniker getters and the new one for the type component all go through it. The getters keep their names, types and accessibility, so anything that reads or overrides them still compiles.

With the defaults, m_PlantCompPrefix is WPL and m_PlantCompNamespace is the namespace of WPLInspectionTypeApplet. Calling PlantCompMoniker with ServiceInspectionType gives the water namespace, a dot and WPLServiceInspectionType, which is the string the getter returns now. The same holds for the other names, including ServiceInspectionTypeObSeverity, whose spelling I keep exactly because it has to match the class name.

With a derived applet whose prefix is WPX and whose namespace is left alone, all five monikers change together. The alias ServInspTypeObs, for example, becomes registered with WPXServiceInspectionTypeObservation in the water namespace. Today the same applet has to override each moniker by hand and still ends up with WPLServiceInspectionTypeObservation in the list.

For the default namespace I use typeof on the class itself and not GetType. GetType would follow the derived class, so an applet that merely lives in another namespace and still wants the stock components would silently start looking for them in the wrong place. With typeof, moving the components is always a deliberate override. The price is that a text search for a complete moniker no longer finds these getters, although a search for the class name without WPL still does.

Prefix and namespace are separate because the two needs are separate. A variant may sit in the same namespace under a different prefix, or keep the class names and live in another namespace. One combined string would serve both, but it would invite mistakes about where the dot belongs. The comment on the namespace says that it carries no trailing dot, and PlantCompMoniker supplies the only one.

The two levels also combine sensibly. If a derived applet overrides the prefix and also one particular moniker, the specific override wins for that component and the other four follow the prefix. PlantCompMoniker is protected but not virtual, since the two properties and the individual monikers already give enough control, and a third way to change the same string would only blur which one counts.

One effect deserves to be stated openly. If a derived applet already exists that overrides the observation, severity or inspection type moniker, it will now register that component in place of the stock one. That is the purpose of the change, but whether such a class exists still has to be checked. I also give the type component's moniker the name m_MON_PLANTINSPTYPECOMP, because the base applet probably follows the m_MON_SERVINSP pattern and I do not want to hide a member there by accident.

In SetDefaultValues the call to the base method stays first, its result is still what the method returns, and the four entries keep their order and aliases. The screens named by the m_APP members are a separate matter: a variant may well reuse the plant screens with its own components, so I leave them to be overridden one at a time and say so in the class remarks.

A test should pin the plant applet down first: the four aliases, in order, with exactly today's monikers. Then a derived applet with only a new prefix, one with only a new namespace, and one that overrides a single moniker should each show that the properties and the registered entries agree. A last case should derive from the applet in a different namespace without overriding anything, and expect the stock plant components.

@@ -7,6 +7,16 @@
 	/// <summary>
   /// This class extends the BaseAssetComp class for Inspection Types from the Core
   /// </summary>
+  /// <remarks>
+  /// The monikers of the inspection type components are built from one namespace
+  /// and one class name prefix. A derived applet that brings its own family of
+  /// components overrides m_PlantCompNamespace, m_PlantCompPrefix or both.
+  /// A derived applet that replaces a single component overrides only the moniker
+  /// of that component. The components registered in SetDefaultValues follow
+  /// either choice.
+  /// The m_APP members do not depend on the namespace or the prefix, they are
+  /// overridden one at a time.
+  /// </remarks>
 	public class WPLInspectionTypeApplet : Welririx.AssetManagement.AssetInspectionTypeApplet
 	{
 		#region Data Members to override an instance of Core Inspection
@@ -21,6 +31,41 @@
 			get { return 99; }
 		}
 
+		// Namespace shared by the Inspection Type Components
+
+    /// <summary>
+    /// Namespace of the inspection type components, without a trailing dot.
+    /// Override it when the components of a derived applet live elsewhere.
+    /// The default does not follow the namespace of the derived applet
+    /// </summary>
+		protected virtual string m_PlantCompNamespace
+		{
+			get { return typeof(WPLInspectionTypeApplet).Namespace; }
+		}
+
+		// Class Name Prefix shared by the Inspection Type Components
+
+    /// <summary>
+    /// Prefix of the inspection type component class names.
+    /// Override it when a derived applet has its own family of components
+    /// </summary>
+		protected virtual string m_PlantCompPrefix
+		{
+			get { return "WPL"; }
+		}
+
+		// Build the Moniker of an Inspection Type Component
+
+    /// <summary>
+    /// Builds a component moniker from the shared namespace and prefix
+    /// </summary>
+    /// <param name="sCompName"> Component class name without its prefix </param>
+    /// <returns> Full component moniker </returns>
+		protected string PlantCompMoniker(string sCompName)
+		{
+			return m_PlantCompNamespace + "." + m_PlantCompPrefix + sCompName;
+		}
+
 		// Override Type Observation Component Moniker
     
     /// <summary>
@@ -28,7 +73,7 @@
     /// </summary>
 		protected override string m_MON_SERVINSPTYPEOBS
 		{
-			get { return "Welririx.AssetManagement.Water.WPLServiceInspectionTypeObservation"; }
+			get { return PlantCompMoniker("ServiceInspectionTypeObservation"); }
 		}
 
 		// Override Type Observation Severity Component Moniker
@@ -38,7 +83,7 @@
     /// </summary>
 		protected override string m_MON_SERVINSPTYPESEV
 		{
-			get { return "Welririx.AssetManagement.Water.WPLServiceInspectionTypeObSeverity"; }
+			get { return PlantCompMoniker("ServiceInspectionTypeObSeverity"); }
 		}
 
 		// Override Observation Type Component Moniker
@@ -48,7 +93,7 @@
     /// </summary>
 		protected override string m_MON_SERVINSPTYPE
 		{
-			get { return "Welririx.AssetManagement.Water.WPLServiceInspectionType"; }
+			get { return PlantCompMoniker("ServiceInspectionType"); }
 		}
 
 		// Override Observation Type Index Component Moniker
@@ -58,7 +103,18 @@
     /// </summary>
 		protected override string m_MON_SERVINSPTYPENDX
 		{
-			get { return "Welririx.AssetManagement.Water.WPLServiceInspectionTypeIndex"; }
+			get { return PlantCompMoniker("ServiceInspectionTypeIndex"); }
+		}
+
+		// Inspection Type Comp Component Moniker
+
+    /// <summary>
+    /// Inspection Type Comp Component Moniker.
+    /// Override it to replace only the component registered as ServInspTypeComp
+    /// </summary>
+		protected virtual string m_MON_PLANTINSPTYPECOMP
+		{
+			get { return PlantCompMoniker("ServiceInspectionTypeComp"); }
 		}
 
     #endregion
@@ -151,17 +207,20 @@
     #region -- SetDefaultValues ()
 
     /// <summary>
-    /// Sets default values
+    /// Sets default values and registers the inspection type components.
+    /// The components are taken from the moniker properties, so a derived applet
+    /// that overrides a moniker, the namespace or the prefix needs no override here
     /// </summary>
     /// <returns> Success Result </returns>
     protected override Result SetDefaultValues()
 		{
 			Result res = base.SetDefaultValues();
     
-			base.CompList.Add("Welririx.AssetManagement.Water.WPLServiceInspectionTypeObservation", "ServInspTypeObs");
-			base.CompList.Add("Welririx.AssetManagement.Water.WPLServiceInspectionTypeObSeverity", "ServInspTypeSev");
-			base.CompList.Add("Welririx.AssetManagement.Water.WPLServiceInspectionType", "ServiceInspType");
-			base.CompList.Add("Welririx.AssetManagement.Water.WPLServiceInspectionTypeComp", "ServInspTypeComp");
+			// Register by property, the aliases stay the same for every derived applet
+			base.CompList.Add(m_MON_SERVINSPTYPEOBS, "ServInspTypeObs");
+			base.CompList.Add(m_MON_SERVINSPTYPESEV, "ServInspTypeSev");
+			base.CompList.Add(m_MON_SERVINSPTYPE, "ServiceInspType");
+			base.CompList.Add(m_MON_PLANTINSPTYPECOMP, "ServInspTypeComp");
 
       return res;
     }
